An enemy's patrol step cannot be taken back. The marker keeps the previous cell and the direction it took so that a collision can put it back. But moving it back today leaves the patrol broken. The leg counter has already advanced, the direction may already have reversed, the icon may already face the new way, and a tween may still be carrying the marker to the abandoned cell. A blocked enemy should return exactly to where it stood before that turn, with the same patrol leg and facing. It should then keep patrolling its original range. That range should not drift.

GoTurn does several things in a single call. It clears `_last_move_dir` to NotMove. It counts up the move delay and returns early while the delay has not passed. Once the delay has passed, it resets the delay counter, copies `_pos` into `_last_pos`, and steps one cell according to `_move_dir` and the leg sign `_dir`. It records the direction actually taken in `_last_move_dir`. For Left and Right it also mirrors `_draw` through its local scale. It then either starts a 0.3 s iTween move or snaps the transform. Last, it increments `_cur_move_count` and flips `_dir` when the leg is complete.

The comment where GoTurn writes `_last_pos` says it is remembered so that the enemy can be put back after a collision. The comment on `_last_move_dir` says it exists so that the player's move wins that turn. So the intended model is clear: the enemy tries a step, and if that step collides, the step is cancelled. Yet the class offers nothing that cancels a step. Whatever code handles the collision can probably only write `_last_pos` back into `_pos` and move the transform. That code cannot reach `_dir`, `_cur_move_count`, or the tween state on the object.

Here is what that does to the patrol. Take an enemy at cell (4,2) with `_move_dir` Right, `_move_count` 2, `_dir` 1 and the leg counter at 1, so it already stands at (5,2). The next stepping call moves it to (6,2) and raises the counter to 2. Because 2 reaches `_move_count`, the call sets `_dir` to -1 and resets the counter to 0. Suppose that step collides and only `_pos` goes back to (5,2). The enemy now begins a new leg from (5,2), two cells long, with the sign negative. It walks to (3,2) rather than (4,2), so the patrol range has slid one cell left. Every collision at a turn-around point shifts the range again. A collision in the middle of a leg does a smaller kind of damage: the counter has advanced one step that never happened, so that leg ends one cell short.

Facing and motion have the same problem. For a Left or Right step, `_draw.transform.localScale` has already been set for the new direction. If the enemy is within 12 cells of the player, an iTween MoveTo toward the abandoned cell is already running. Setting the transform by hand while that tween runs does not hold, because the tween keeps writing the position until it ends.

I want the class to own the undo, since only the class knows what one step changed. I will add a public UndoTurn. It restores everything that step changed: the cell, the leg sign, the leg counter and, for horizontal steps, the icon scale. It stops any tween on the object and places the marker back on the restored cell. With all of that restored, the next stepping call simply retries the same step from the same leg state, so the patrol range stays fixed.

To support this, GoTurn must save the pre-step values next to `_last_pos`. I add three private fields: `_last_dir`, `_last_cur_move_count` and `_last_draw_scale`. The first two are written at the same point where `_last_pos` is written, which is after the delay check and before the switch. For this reason they describe exactly the state that the stepping branch is about to change. The scale is saved only inside the Left and Right cases, immediately before it is overwritten. GoTurn never touched `_draw` for Up or Down steps. If I read it for every step, a vertically patrolling enemy with no `_draw` would start to throw.

UndoTurn decides whether there is anything to take back by checking `_last_move_dir`. GoTurn already clears that field at the top of every call and sets it only when it actually steps in a real direction. So NotMove after a call means nothing moved, and the undo returns at once. After a successful undo I set `_last_move_dir` back to NotMove. This makes a second UndoTurn harmless. It also means any later reader of that field sees that no step stands this turn. `_last_pos` is left as it is, and it now equals `_pos`. The facing is restored only when `_last_move_dir` is Left or Right. That matches exactly the cases in which the scale was saved, because only those switch branches produce those two values.

One edge case is the path where `_move_count` is positive but `_move_dir` is NotMove. There GoTurn still increments the leg counter and may flip `_dir`, but `_last_move_dir` stays NotMove, so the undo does nothing. That is acceptable. The enemy's cell never changes on that path, so the counters have no effect on position.

I considered restoring `_cur_move_delay` as well, so that a blocked enemy would retry on the very next call. I decided against it. The enemy did use its turn, and the collision cancelled the turn's effect. Making it wait the usual delay again keeps its rhythm with the player steady. With `_move_delay` 1, it retries two calls later, just as after any normal step. I state this in the method's summary so that callers know.

I also considered turning the enemy around when it is blocked, instead of letting it retry. That requires deciding how to rebuild the leg counter. It also breaks down when the enemy is blocked on the first step of a leg, because turning around there would take it outside its range. Besides, the field comment says the player's move is meant to win that one time, which suggests a transient block and not a wall. A plain restore is the smaller and more predictable contract.

Putting the marker back uses the same logic GoTurn uses to place it after a step, so I move that logic into a private PlaceAtCell(cell, allowTween). The helper tweens when tweening is allowed and the cell is within 12 cells of `MapControl.Instance.GetPlayerPos()`; otherwise it snaps to cell times 100 and keeps z. GoTurn calls it with `_pos` and `_move_dir != NotMove`. Because of short-circuit evaluation, the player position is still queried only for moving enemies, exactly as before, so GoTurn's results do not change. UndoTurn first calls iTween.Stop on the game object, then calls the helper with tweening allowed. A nearby enemy that was cut off mid-tween slides back smoothly from wherever it stopped, and a distant enemy snaps back. iTween is already in use here, so Stop adds no new dependency. It stops every tween on the object, but the only tween this class starts is the move, and the marker probably carries no others.

The comment that described the tween rule moves with that rule to the helper. The comment at the top of GoTurn about clearing `_last_move_dir` gains a note that such a call leaves nothing to undo. The class header gains one sentence about taking a step back.

Apply this to the earlier example. From (5,2) with counter 1 and `_dir` 1, the step to (6,2) leaves counter 0 and `_dir` -1. UndoTurn then gives back (5,2), counter 1 and `_dir` 1, and it places the transform at x 500, y 200. The next stepping call goes to (6,2) again and reverses correctly. For a Left mover with `_dir` 1 starting at counter 0, one GoTurn sets the icon's x scale to -1 and the cell moves one left. After UndoTurn the scale is back to whatever it was before, for example 1, and the counter is back to 0.

A test should pin down the following. A GoTurn followed by UndoTurn restores `_pos` and the transform's x and y. It restores the leg state, so that the next step lands on the same cell as the undone one. It restores the icon scale for horizontal moves. A step that completed a leg and flipped direction is fully taken back. UndoTurn is a no-op while the delay is still counting and also when it is called twice. Existing uses stay as they are: GoTurn still reports NotMove on waiting calls, still sets `_last_pos` and `_last_move_dir`, and still produces the same scale.

@@ -3,7 +3,8 @@
  * It also patrols back and forth along one axis. Start converts the local position to a grid cell
  * and styles the child named Name. Each GoTurn call may step one cell once the move delay has
  * passed. It records the previous cell and the direction taken for collision handling, and
- * reverses after _move_count steps.
+ * reverses after _move_count steps. UndoTurn takes that step back, restoring the cell, the patrol
+ * leg and the icon facing, so a blocked enemy keeps its original patrol range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 	public UITexture _draw;
 	
 	private int _dir = 1; //运动方向：1：+ -1：-
+	// State from before the last step, so UndoTurn can restore the patrol exactly.
+	private int _last_dir = 1;
+	private int _last_cur_move_count;
+	private Vector3 _last_draw_scale = Vector3.one; // only saved for Left/Right steps
 	//用于检查是否碰撞
 	public Vector2 _last_pos= new Vector2(); //怪物上一次的位置
 	public MoveDir _last_move_dir; //怪物上一次运动方向，为了让玩家那一次有效
@@ -146,7 +151,7 @@
 	//移动一下
 	public void GoTurn(){
 		// Cleared first, so a call that does not step (no patrol, still waiting, or NotMove)
-		// reports NotMove.
+		// reports NotMove and leaves nothing for UndoTurn to take back.
 		_last_move_dir= MoveDir.NotMove;
 		if(_move_count<=0){
 			return;
@@ -160,6 +165,8 @@
 			_cur_move_delay=0;
 		}
 		_last_pos= _pos; //记住上一次的位置，用于判定碰撞后恢复原位
+		_last_dir= _dir;
+		_last_cur_move_count= _cur_move_count;
 		switch(_move_dir){
 		case MoveDir.NotMove:
 			break;
@@ -176,23 +183,20 @@
 		case MoveDir.Left:
 			_pos.x -= _dir;
 			// Mirrors the icon horizontally so it faces the way it walks.
+			_last_draw_scale = _draw.transform.localScale;
 			_draw.transform.localScale = new Vector3(-_dir, 1, 1);
 			_last_move_dir = _dir==1?MoveDir.Left:MoveDir.Right;
 			break;
 		case MoveDir.Right:
 			_pos.x += _dir;
+			_last_draw_scale = _draw.transform.localScale;
 			_draw.transform.localScale = new Vector3(_dir, 1, 1);
 			_last_move_dir = _dir==1?MoveDir.Right:MoveDir.Left;
 			break;
 		}
 		
-		// Moving enemies within 12 cells of the player are tweened over 0.3 s; all others snap to
-		// cell times 100, keeping their z.
-		if(_move_dir!=MoveDir.NotMove && (_pos - MapControl.Instance.GetPlayerPos()).magnitude < 12){
-			iTween.MoveTo(gameObject, iTween.Hash("x", _pos.x*100, "y", _pos.y*100, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine));
-		}else{
-			gameObject.transform.localPosition=new Vector3(_pos.x*100, _pos.y*100, gameObject.transform.localPosition.z);
-		}
+		// Only moving enemies may be tweened; the rest snap to their cell.
+		PlaceAtCell(_pos, _move_dir!=MoveDir.NotMove);
 
 		// After _move_count steps the direction reverses. With count 3, the enemy walks three
 		// cells out and three back, over and over.
@@ -202,4 +206,37 @@
 			_cur_move_count=0;
 		}
 	}
+
+	/// <summary>
+	/// Takes back the step made by the last GoTurn call, e.g. when it collided with the player.
+	/// The cell, the patrol leg (direction and steps taken) and the icon facing return to what they
+	/// were before that step, so a blocked turn-around point does not shift the patrol. The move
+	/// delay is not restored: the enemy waits its usual delay before trying again.
+	/// Does nothing when the last call made no step or the step was already taken back.
+	/// </summary>
+	public void UndoTurn(){
+		if(_last_move_dir==MoveDir.NotMove){
+			return;
+		}
+		// Stops a tween still heading for the abandoned cell before placing the marker back.
+		iTween.Stop(gameObject);
+		_pos= _last_pos;
+		_dir= _last_dir;
+		_cur_move_count= _last_cur_move_count;
+		if(_last_move_dir==MoveDir.Left || _last_move_dir==MoveDir.Right){
+			_draw.transform.localScale= _last_draw_scale;
+		}
+		PlaceAtCell(_pos, true);
+		_last_move_dir= MoveDir.NotMove;
+	}
+
+	// Moves the marker to the given cell. Within 12 cells of the player it is tweened over 0.3 s
+	// when allowed; otherwise it snaps to cell times 100, keeping its z.
+	private void PlaceAtCell(Vector2 cell, bool allowTween){
+		if(allowTween && (cell - MapControl.Instance.GetPlayerPos()).magnitude < 12){
+			iTween.MoveTo(gameObject, iTween.Hash("x", cell.x*100, "y", cell.y*100, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine));
+		}else{
+			gameObject.transform.localPosition=new Vector3(cell.x*100, cell.y*100, gameObject.transform.localPosition.z);
+		}
+	}
 }
